The Guard panel always leaves its first description line blank, so the description starts one line down with an empty gap above it. Anyone laying out the panel has no way to avoid that gap. Please offer a choice, settable in the inspector or from code, to close it up, so the lines that have text start at the top and blank ones go to the bottom. It should work whether it is set before the panel wakes or while it is showing, and it should survive language switches. Panels that don't ask for it must look exactly as they do now.

RefreshTexts gives each of the three description labels a fixed source. The first gets string.Empty, the second gets Guard_Describe_02 and the third gets Guard_Describe_03. The blank first line is deliberate, as the comment above it says, so the Guard simply has two lines of description in a panel with three slots. The gap comes from the fixed pairing of line to label: the empty line always lands in the top slot, and nothing on the component lets anyone ask for another arrangement.

With Guard_Describe_02 as "A" and Guard_Describe_03 as "B", the labels now read, from first to third: blank, "A", "B". With the new choice switched on they should read "A", "B", blank. With it off they must still read blank, "A", "B". A second input is worth settling too. If some language leaves Guard_Describe_02 empty, the present lines give blank, blank, "B". With the choice on, I want "B", blank, blank, which means the rule has to be about blank lines in general and not about the first slot alone.

I could get the same look by moving the second and third labels up. That would mean remembering their resting positions and restoring them when the choice is turned off, and it would depend on how each label is anchored. Deactivating the first label is shorter, but it only closes the gap if a layout group arranges the labels, and I have no ground to assume one. Moving the text between labels needs neither. The cost is that a line takes on the look of the label it lands in, so I should check in the scene that the three labels share a font, size and width.

So the description gets its own method, RefreshDescription, which RefreshTexts calls where the three assignments stand today. It puts the three lines in an array, walks them in order and writes each to the next free label, skipping null or empty lines only when closeDescriptionGaps is true. Afterwards it clears whatever labels are left. That last step matters: when the choice is turned on while the panel is showing, the third label still holds "B" from the earlier layout, and without clearing it "B" would appear twice.

With the flag off nothing is skipped, so the three lines go to the three labels in the same order as today and the clearing loop has nothing to do. The flag is a bool that defaults to false, so existing panels keep their look. The program refers to this component by type when it lists its pages, and a parameterless component with a defaulted field still suits that use.

The flag is a serialized private field, so a prefab can carry it, and the public property CloseDescriptionGaps lets code set it. The setter has to cope with two moments. Before Awake the labels have not been found, so it only stores the value, and the strings written in Awake then use it. Once the labels exist it calls RefreshDescription straight away, which leaves the title, protect and lie texts alone. I test describeLabel03 for null because it is the last of the three, so the labels RefreshDescription needs should all be there once it is. Ticking the box in the inspector during play bypasses the setter, so that shows only at the next refresh, which seems acceptable for an authoring setting.

Language switches need no extra work. RefreshTexts is what the language-change event calls, and it goes through RefreshDescription, so each switch rebuilds the arrangement from the new strings. The opening comment of the file describes what the panel does, so it should mention the choice as well.

A test should pin down the default layout, the closed-up layout, and the case where Guard_Describe_02 is empty. It should also set the property before Awake, flip it on and off on a live panel to confirm that no text is duplicated or left behind, and change language with it on.

@@ -2,13 +2,18 @@
  * Fills a role info panel for the Guard role. Awake finds the child image and texts by fixed
  * hierarchy paths, writes the localized strings and sets the Guard icon. Start then subscribes
  * RefreshTexts to the language-change event so the labels follow language switches, and OnDestroy
- * removes that subscription.
+ * removes that subscription. CloseDescriptionGaps optionally moves the description lines up, so
+ * that blank ones leave no gap above the text.
  */
 using UnityEngine;
 
 public class Im_Ctt_07 : MonoBehaviour
 {
     
+    // Off by default: each description line keeps its own label, blank or not.
+    [SerializeField]
+    private bool closeDescriptionGaps;
+
     private UnityEngine.UI.Image roleImage;
 
     private UnityEngine.UI.Text FirstLabel;
@@ -22,6 +27,21 @@
     private UnityEngine.UI.Text protectLabel;
 
     private UnityEngine.UI.Text lieLabel;
+
+    /// <summary>
+    /// When true, the description lines that have text fill the labels from the top and blank ones
+    /// end up at the bottom. May be set before Awake or while the panel is showing.
+    /// </summary>
+    public bool CloseDescriptionGaps {
+        get { return closeDescriptionGaps; }
+        set {
+            closeDescriptionGaps=value;
+            // Before Awake there are no labels yet; Awake then writes them with this value.
+            if (describeLabel03!=null) {
+                RefreshDescription();
+            }
+        }
+    }
 
     private void SetRoleSprite() {
         UnityEngine.Sprite roleSprite=UiResourceKeys.FetchInstance().LoadRoleIconSprite(GameProtocol.Enum_Role.RoleType.Guard);
@@ -61,13 +81,33 @@
 
     private void RefreshTexts() {
         FirstLabel.text=ServiceLocator.AudioService.LanguageManager.Guard;
-        // The first description line is cleared rather than given a localized string.
-        describeLabel01.text=string.Empty;
-        describeLabel02.text=ServiceLocator.AudioService.LanguageManager.Guard_Describe_02;
-        describeLabel03.text=ServiceLocator.AudioService.LanguageManager.Guard_Describe_03;
+        RefreshDescription();
         protectLabel.text=ServiceLocator.AudioService.LanguageManager.Guard_Protect_01;
         lieLabel.text=ServiceLocator.AudioService.LanguageManager.Guard_Lie;
     }
 
+    private void RefreshDescription() {
+        // The first description line is left blank rather than given a localized string.
+        string[] lines={
+            string.Empty,
+            ServiceLocator.AudioService.LanguageManager.Guard_Describe_02,
+            ServiceLocator.AudioService.LanguageManager.Guard_Describe_03
+        };
+        UnityEngine.UI.Text[] labels={ describeLabel01, describeLabel02, describeLabel03 };
+        int next=0;
+        foreach (string line in lines) {
+            if (closeDescriptionGaps && string.IsNullOrEmpty(line)) {
+                continue;
+            }
+            labels[next].text=line;
+            next++;
+        }
+        // Labels left over may still hold text from an earlier layout.
+        while (next<labels.Length) {
+            labels[next].text=string.Empty;
+            next++;
+        }
+    }
+
     
 }
